Every rename of an event goes to its slot at once. An operation that renames many events, or the same event several times, therefore pushes each intermediate name to the slots and leaves them half updated while it runs.

Callers should be able to hold slot renames back for the length of such an operation, nested if needed, and have each affected slot take its event's final name once at the end. An event that is cleaned in the meantime must leave its slot's name alone. Without holding back, renames behave as today.

OnEventNameChanged casts the sender to an Event and, when that works, calls UpdateSlotName straight away. Nothing stands between the notification and the slot, so the slot follows every single NameChanged. That is right for one interactive rename, but it gives a larger operation no way to say that it is still in progress.

Take an event named "Start" that an operation first renames to "Temp" and then to "Launch". Under the present lines the handler runs twice, so the slot is named "Temp" and then "Launch". If the operation covers fifty events with two renames each, UpdateSlotName runs a hundred times, and half of those calls carry names that nobody wants to keep. Between the first and the last call, some slots have new names and others have old ones.

I want a pair of calls, SuspendSlotUpdates and ResumeSlotUpdates. While updates are suspended, the handler only puts the event in a set named pendingEvents. In the example the slot stays at "Start" through both renames, and the resume calls UpdateSlotName once, which gives the slot "Launch". UpdateSlotName receives only the event and no name, so it works from the name the event has when it runs. I therefore need to remember which events changed, but not what they were called along the way.

Another way would be to detach the NameChanged handlers for the duration and resynchronise every entry of eventSlots afterwards. That writes to slots whose events never changed, and it has to cope with events registered or cleaned while the handlers are off. Keeping the handlers attached and recording the senders touches only the slots that need it. A set also removes duplicates by itself, so it does not matter how often one event is renamed.

Operations can call each other, so a plain boolean is not enough: an inner resume would end the suspension of the outer caller. I use a counter, suspendCount. With two suspends, the first resume takes it from 2 to 1 and returns, and only the second one takes it to 0 and writes the names. A resume without a matching suspend is a programming error. It goes to PriroraAssert with a message in the same form as the "sender is Event" assertion, and then returns, so that the counter cannot become negative if the assertion does not stop execution.

CleanAspect needs attention as well. Today it removes the mapping and detaches the handler. If an event is renamed during a suspension and then cleaned, its entry in pendingEvents would outlive the mapping, and the resume would look for a slot that is no longer registered and trace an error for a perfectly legal sequence. So CleanAspect also takes the event out of pendingEvents. The consequence is that the slot keeps the name it had before the rename, and I state this in the summary. Writing the name at that moment would be the alternative, but a caller who cleans an event is probably about to discard the slot, and touching it then seems the worse choice.

The loop in ResumeSlotUpdates runs over a copy, because naming a slot may trigger code that ends up in CleanAspect and changes the set. Each event is removed just before its slot is updated, and the update happens only if the removal succeeds, so an event cleaned during the loop is skipped. This also helps if naming a slot throws: the events not yet reached remain in pendingEvents and are written by the next outermost resume. The set gives no promise about order, and since every event is handled independently I do not offer one.

The comment in UpdateSlotName says that a missing mapping is traced rather than thrown because the method runs inside an event callback. That is no longer the whole reason, since it can also run from the resume loop, where an exception would hold up the remaining events. I extend the comment accordingly and leave the behaviour as it is. The handler's summary also needs a word about the suspended case.

Two limits remain. The new state is static and has no lock, just like eventSlots, so I assume the same single-threaded use. The set also relies on the equality of Event, as the dictionary does. If its hash code depended on the name, the dictionary lookup would already suffer from a rename, but that still has to be checked. Callers should put the resume in a finally block, because a forgotten one leaves all later renames waiting.

Tests should pin down that two renames under suspension leave the slot at "Start" until the resume and then give "Launch", that an inner resume writes nothing, and that a cleaned event leaves its slot untouched with no error traced. A rename without suspension should still reach the slot immediately, since suspendCount is then 0 and the handler calls UpdateSlotName directly.

@@ -22,6 +22,17 @@
         private static readonly Dictionary<PRIRORA.EventManagement.Event, Slot> eventSlots =
             new Dictionary<PRIRORA.EventManagement.Event, Slot>();
 
+        /// <summary>
+        /// Events renamed while slot updates are suspended; their slots still have to be updated.
+        /// </summary>
+        private static readonly HashSet<PRIRORA.EventManagement.Event> pendingEvents =
+            new HashSet<PRIRORA.EventManagement.Event>();
+
+        /// <summary>
+        /// Number of SuspendSlotUpdates calls without a matching ResumeSlotUpdates so far.
+        /// </summary>
+        private static int suspendCount;
+
         static ConfigLayoutDriveConverter()
         {
             traceSource = new SeverityTraceSource("EventDomainNameUpdater");
@@ -44,18 +55,56 @@
         }
 
         /// <summary>
-        /// Removes the mapping and detaches the NameChanged handler.
+        /// Removes the mapping and detaches the NameChanged handler. A rename that is still held
+        /// back by SuspendSlotUpdates is dropped, so the slot keeps its present name.
         /// </summary>
         public static void CleanAspect(PRIRORA.EventManagement.Event @event)
         {
             PriroraAssert.Assert(@event != null);
             if (eventSlots.Remove(@event))
+            {
                 @event.NameChanged -= OnEventNameChanged;
+                pendingEvents.Remove(@event);
+            }
+        }
+
+        /// <summary>
+        /// Holds back slot renames until the matching call to ResumeSlotUpdates. Calls can be nested.
+        /// </summary>
+        public static void SuspendSlotUpdates()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSlotUpdates. The outermost call gives the slot of each event renamed in
+        /// the meantime the current name of that event.
+        /// </summary>
+        public static void ResumeSlotUpdates()
+        {
+            if (suspendCount == 0)
+            {
+                PriroraAssert.Assert(false, "slot updates are suspended");
+                return;
+            }
+
+            suspendCount--;
+            if (suspendCount > 0)
+                return;
+
+            // Works on a copy, since renaming a slot may lead to CleanAspect. Events that are not
+            // reached because of an exception stay pending for the next resume.
+            foreach (var @event in new List<PRIRORA.EventManagement.Event>(pendingEvents))
+            {
+                if (pendingEvents.Remove(@event))
+                    UpdateSlotName(@event);
+            }
         }
 
         /// <summary>
         /// Callback that is called when the name of an Event changes.
-        /// Syncs the name on the slot attached to the Event
+        /// Syncs the name on the slot attached to the Event, or notes the Event for later while
+        /// slot updates are suspended
         /// </summary>
         /// <param name="sender">the Event</param>
         /// <param name="e">the args</param>
@@ -64,7 +113,10 @@
             var @event = sender as PRIRORA.EventManagement.Event;
             if (@event != null)
             {
-                UpdateSlotName(@event);
+                if (suspendCount > 0)
+                    pendingEvents.Add(@event);
+                else
+                    UpdateSlotName(@event);
             }
             else
             {
@@ -82,7 +134,7 @@
             Slot slot;
 
             // A missing mapping is traced and the rename is dropped rather than thrown, since this
-            // runs inside an event callback.
+            // runs inside an event callback or in the loop that updates all pending events.
             if (!eventSlots.TryGetValue(@event, out slot))
             {
                 traceSource.TraceEvent(
